Assigning a skill effect to a scheduled effect record can leave the record inconsistent. If the new effect's class cannot be found, the record keeps the previous effect object and runs it with the new values. A class of the wrong kind throws out of the assignment instead, and one missing class logs two errors, the second naming no class. After any assignment the record should hold either the effect that belongs to the assigned skill effect or none. A missing or unusable class should log exactly one error saying what is wrong, without throwing. Effects that build today must behave as before.

The record keeps a SkillEffect together with the MyEffect object that does the work, and the skillEffect setter is where the two are tied. It stores the value and calls CreatorNewTimeToEffect, which resolves a class by name, creates it, and puts it into MyEffect. Everything afterwards trusts that the pair matches, since CheckMyEffect simply hands the whole record to whatever MyEffect holds.

That trust breaks when the class name does not resolve. In the present method MyEffect is written in only one place, inside the branch where newObject is not null. When Type.GetType returns null, that branch is skipped and MyEffect is never touched. On a fresh record this is harmless because the field is still null. On a record that already had an effect, mSkillEffect is the new one and MyEffect is still the old one.

A concrete case makes this plain. Say a record first gets a SkillEffect whose class builds, and then one with code -150 and effectValue 30 whose class does not exist. Today MyEffect is still the first object, effectValue is still 30, and CheckMyEffect runs the first effect's logic against the second effect's data. The result is a wrong effect in battle, which is much harder to trace than an absent one.

The same case also logs two errors. The first names the class that was not found. Then newObject is null, so the last else branch logs again, and since tmpType is null at that point its message starts directly with "Class" and names nothing. For a class type, Activator.CreateInstance either returns an object or throws, so in practice this second message only ever follows the first one.

The other failures behave differently again. If the class exists but does not derive from ActorDoEffect, the cast throws an InvalidCastException out of a property assignment, after mSkillEffect has already changed. If the class is abstract or lacks a public parameterless constructor, Activator.CreateInstance throws instead. Both are the same sort of mistake as a missing class, namely an effect enum entry with no usable implementation behind it, so I want them to end the same way: one error, and no effect on the record.

I therefore clear MyEffect as the very first step of CreatorNewTimeToEffect. Doing it there, and not separately in each failure branch, means no exit from the method can leave the old object in place. That includes exits I do not turn into a log line. If an effect's own constructor throws, the exception still reaches the caller as it does today, but the record is left without an effect. Assigning null still fails on the first access to mSkillEffect, and it too now leaves MyEffect null.

I considered wrapping the creation in a catch-all that logs and carries on. It would be shorter, but it would also swallow real bugs inside effect constructors and lose the distinction between "this class is wired wrongly" and "this class is broken". Asking the Type beforehand is more precise. typeof(ActorDoEffect).IsAssignableFrom answers the inheritance question, and IsAbstract together with GetConstructor(Type.EmptyTypes) answers whether the plain Activator.CreateInstance call can work. GetConstructor with only a type array looks for public instance constructors, which matches what that call needs.

These questions go into mFindEffectType, which returns a usable type or null and logs once on the way out. CreatorNewTimeToEffect then reads as clear, find, create, adjust values. The name lookup itself stays as it is: enum name plus "Effect", passed to Type.GetType as a bare name. The lookup depends on the calling assembly, and the new method belongs to the same class, so it resolves the same names as before.

The error for a missing class keeps its present text, so anyone used to searching for it still finds it. The two new cases share one helper, mLogUnusableType, which gives the class, the reason and the effect code. I include the code because the class name alone does not tell which entry in the effect data led there. I leave SkillSid out, since a record's fields may be filled in any order and the value could still be its default when skillEffect is assigned.

The value adjustment needs some care, because it changes the SkillEffect object itself. Today it happens only after the effect has been created and cast, so a failed build leaves the amounts alone. I keep that order. mTurnValuesDown is called only after MyEffect is set, so the failed example above still ends with effectValue 30. Turning the amounts negative regardless of the outcome would be a change nobody asks for.

For an effect that does build, the numbers match the present ones. With code -150, effectValue 30 and effectValuePercent 0, the amounts become -30 and 0 both before and after, because only values above zero are multiplied by -1. Assigning the same SkillEffect a second time leaves -30 alone for the same reason. I carry that reasoning over in the comment on the new method, since a later reader might otherwise simplify the comparison away.

There is one consequence for callers. SkillEffectManager calls HaveSameTypeEffect straight on iEffect.MyEffect, so a record without an effect would fail there with a null reference. That is already so today for a fresh record whose class is missing. It now also applies to a reassigned record, and to a wrongly derived class that used to throw earlier, inside the assignment. I find that acceptable, because the logged error comes first and names the cause, but whether that path should skip such records still has to be checked separately.

The comments have to follow the behaviour. The file header now says what a failed build leaves behind, the MyEffect field says when it is null, and the setter's comment says that the amounts change only when the effect could be built. CheckMyEffect needs no new code, since its existing null test already returns null. Its comment does gain the point that a failed assignment leads there even if an earlier effect had been built.

A test should pin down the reassignment first: build a valid effect, assign one whose class is missing, and expect MyEffect to be null, CheckMyEffect to return null, the amounts to be unchanged and exactly one error to be logged. A class with the right name but the wrong base, and an abstract one, should each give one error and no exception. Finally, a buildable effect with a code below -100 should give negative amounts that stay negative when the same object is assigned again.

@@ -2,14 +2,17 @@
  * Records one scheduled or running skill effect. It holds who cast it on whom, its skill, type and
  * timing fields, and the ActorDoEffect object that carries out the work. Assigning skillEffect
  * builds that object by reflection and, for effect codes below -100, turns the effect's values
- * negative. CheckMyEffect and EndEffect pass this record to the built effect. The Sure flags and
- * GetIsNeedSetLog decide what goes into the battle log.
+ * negative. When no usable class exists for the effect, one error is logged, MyEffect is null and
+ * the values stay as they are. CheckMyEffect and EndEffect pass this record to the built effect and
+ * do nothing without one. The Sure flags and GetIsNeedSetLog decide what goes into the battle log.
  */
 using System;
 
 public class TimeToEffect
 {
     public int SkillSid;
+    // Replaced on every assignment of skillEffect. It is null before the first assignment and after
+    // one whose effect could not be built.
     public ActorDoEffect MyEffect;
     public Actor FromActor;
     public Actor TargetActor;
@@ -78,8 +81,8 @@
         set
         {
             mSkillEffect = value;
-            // Each assignment rebuilds MyEffect and may change the assigned SkillEffect's values
-            // in place.
+            // Each assignment replaces MyEffect, with null when the effect cannot be built. Only
+            // after a successful build may the assigned SkillEffect's values be changed in place.
             CreatorNewTimeToEffect();
         }
     }
@@ -107,41 +110,72 @@
 
     private void CreatorNewTimeToEffect()
     {
+        // Cleared before anything can fail, so the effect of the former SkillEffect never stays
+        // behind to run with the values of the new one.
+        MyEffect = null;
+
+        Type tmpType = mFindEffectType();
+        if (tmpType == null)
+        {
+            return;
+        }
+
+        // An exception from the effect's own constructor still reaches the caller.
+        MyEffect = (ActorDoEffect)Activator.CreateInstance(tmpType);
+        if (mIsDownValue() == true)
+        {
+            mTurnValuesDown();
+        }
+    }
+
+    // Finds the class that carries out the current SkillEffect. Logs one error and returns null
+    // when there is no such class or when it cannot be created as an ActorDoEffect.
+    private Type mFindEffectType()
+    {
         // The class name is the effect enum's name plus "Effect". Type.GetType finds a bare name
-        // like this only in the calling assembly or the core library. Activator.CreateInstance
-        // then needs a public parameterless constructor on that class.
+        // like this only in the calling assembly or the core library.
         Type tmpType = Type.GetType(mSkillEffect.effectType.GetSkillEffectByEnum().ToString() + "Effect");
-        object newObject = null;
-        if(tmpType != null)
-        {
-            newObject = Activator.CreateInstance(tmpType);
-        }
-        else
+        if (tmpType == null)
         {
             UnityEngine.Debug.LogError(mSkillEffect.effectType.GetSkillEffectByEnum().ToString() + "Effect.Type => 不存在 請找阿Kai");
-        }
-        if (newObject != null)
-        {
-            // A created class that does not derive from ActorDoEffect throws an exception here.
-            MyEffect = (ActorDoEffect)newObject;
-            if (mIsDownValue() == true)
-            {
-                // Only positive values are flipped, so assigning the same SkillEffect again keeps
-                // them negative instead of flipping them back. The change is made on the
-                // SkillEffect object itself, so every holder of that object sees it.
-                if (skillEffect.effectValue > 0)
-                {
-                    skillEffect.effectValue *= -1;
-                }
-                if (skillEffect.effectValuePercent > 0)
-                {
-                    skillEffect.effectValuePercent *= -1;
-                }
-            }
-        }
-        else
-        {
-            UnityEngine.Debug.LogError(tmpType + "Class => 無法建立 請找阿Kai");
+            return null;
+        }
+
+        if (typeof(ActorDoEffect).IsAssignableFrom(tmpType) == false)
+        {
+            mLogUnusableType(tmpType, "沒有繼承 ActorDoEffect");
+            return null;
+        }
+
+        // Activator.CreateInstance needs a concrete class with a public parameterless constructor.
+        if (tmpType.IsAbstract || tmpType.GetConstructor(Type.EmptyTypes) == null)
+        {
+            mLogUnusableType(tmpType, "是 abstract 或沒有 public 無參數建構子");
+            return null;
+        }
+
+        return tmpType;
+    }
+
+    // The effect code is part of the message because it leads back to the entry in the effect data.
+    private void mLogUnusableType(Type iType, string iReason)
+    {
+        UnityEngine.Debug.LogError(iType + "Class => 無法建立, " + iReason
+            + ", effect = " + mSkillEffect.effectType.effect);
+    }
+
+    // Only positive values are flipped, so assigning the same SkillEffect again keeps them negative
+    // instead of flipping them back. The change is made on the SkillEffect object itself, so every
+    // holder of that object sees it.
+    private void mTurnValuesDown()
+    {
+        if (mSkillEffect.effectValue > 0)
+        {
+            mSkillEffect.effectValue *= -1;
+        }
+        if (mSkillEffect.effectValuePercent > 0)
+        {
+            mSkillEffect.effectValuePercent *= -1;
         }
     }
 
@@ -159,7 +193,8 @@
     {
         if (MyEffect != null)
         {
-            // Returns whatever the effect's check returns. With no effect built, it returns null.
+            // Returns whatever the effect's check returns. With no effect built, it returns null,
+            // also when an earlier skillEffect had one and the latest assignment failed.
             return MyEffect.CheckEffect(this);
         }
         return null;
